When GetHourPackageListDto gets only a start date or only an end date, it silently ignores that date and returns the employees' packages from all time. A caller asking for everything since a given day receives older rows with no sign that anything went wrong. A single supplied date should limit the result on that side. Calls with both dates or neither must return what they return today.

GetHourPackageListDto takes startDate and endDate as two separate nullable parameters, each defaulting to null, so the signature invites a call with just one of them. The body does not honour that. It builds filterDate only when startDate.HasValue && endDate.HasValue, and in every other case the string stays empty. The comment above the condition admits that a lone date leads to no date filter at all. The cause is that one BETWEEN expression needs both ends, so the condition treats half a window as no window.

Take startDate = 2024-03-01 00:00:00 with endDate null. Under the present lines filterDate is empty, so a package from January 2023 comes back although the caller asked for March 2024 onwards. Testing each date separately gives " AND date >= '2024-03-01 00:00:00'" instead, and the January row is left out. The mirror case, only endDate = 2024-03-31 23:59:59, gives " AND date <= '2024-03-31 23:59:59'", where today it also gives nothing.

I considered throwing an ArgumentException when only one date arrives. That would make the mistake loud, but both parameters are optional in their own right and an open-ended window has an obvious meaning, so refusing it would be harsher than necessary. Filling the missing side with an extreme date and keeping BETWEEN is also possible, but it brings in sentinel values that have to fit the column's range. Two independent comparisons need neither. They also keep the same "yyyy-MM-dd HH:mm:ss" formatting through SharedUtils.DateTimeToString, so the literals look exactly as they do now.

With both dates set, the condition becomes a >= and a <= joined by AND, which is what BETWEEN means in T-SQL: both ends included, and a start later than the end still matches nothing. With neither date, filterDate stays empty. The employee-loading code in the logic layer passes null for both, so it keeps receiving the full history. Each fragment needs a leading space, because the two can now follow one another in the same string. The comment about needing both bounds stops being true and has to be rewritten, and the method summary should say that either end may be left open, since that is the part a caller reads.

The one visible difference falls on a caller that passes a single date and has, perhaps unknowingly, been living with the unfiltered list. Any such call still has to be checked, though a narrower result is most likely what it wanted. A test should store packages before, exactly on and after a chosen moment, then pin four cases: start only, end only, both and neither. The row exactly on the moment matters most, because it must appear in both one-sided results and so proves that each bound is inclusive.

@@ -347,7 +347,10 @@
         }
 
         /// <summary>
-        /// The date window is optional, and newest rows come first within each employee.
+        /// Both ends of the date window are optional and independent: a startDate alone returns
+        /// packages from that moment on, an endDate alone returns packages up to that moment, and
+        /// with neither no date filter is applied. Supplied bounds are inclusive. Newest rows come
+        /// first within each employee.
         /// </summary>
         public List<HourPackageDto> GetHourPackageListDto(List<Guid> idEmployeesList, DateTime? startDate = null, DateTime?  endDate = null)
         {
@@ -357,11 +360,18 @@
             }
             
             string filterDate = string.Empty;
-            // Both bounds are needed; if only one of startDate or endDate is supplied, no date
-            // filter is applied and every live package of the listed employees is returned.
-            if (startDate.HasValue && endDate.HasValue)
-            {
-                filterDate = $"AND date BETWEEN '{SharedUtils.DateTimeToString(startDate.Value, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate.Value, "yyyy-MM-dd HH:mm:ss")}'";
+            // Each bound is added on its own, so a window with only one end still filters on that
+            // end; when neither is supplied, every live package of the listed employees is
+            // returned. The leading space keeps the two conditions apart when both are present.
+            if (startDate.HasValue)
+            {
+                filterDate += $" AND date >= '{SharedUtils.DateTimeToString(startDate.Value, "yyyy-MM-dd HH:mm:ss")}'";
+            }
+            // As with startDate, a row stamped exactly at endDate is kept. An endDate whose time
+            // part is 00:00:00 therefore excludes packages later on that day.
+            if (endDate.HasValue)
+            {
+                filterDate += $" AND date <= '{SharedUtils.DateTimeToString(endDate.Value, "yyyy-MM-dd HH:mm:ss")}'";
             }
 
             string sql = $@"
